The clip adorner's shading does not reliably fill the window. The far corner of the shade is the main window's width and height treated as if they were coordinates in the zoom presenter. Whenever the presenter is scrolled, zoomed or offset inside the window, the shading can stop short and leave a band of the page unshaded. A clip geometry that is empty or flat (zero width or height) also leads to a division by zero when it is stretched onto the element. The shading should always cover the whole visible window and the element. A geometry with no area should fall back to shading the whole element.

Today the adorner works in two steps when the adorned element is a ContainerEntity with a geometry. First it clones the geometry and fits it to the element with a TransformGroup: a translate to the origin, an optional quarter turn for landscape, a scale by element size over geometry bounds, and a final shift in the landscape case. Then it builds a RectangleGeometry to act as the shade, excludes the clip from it, and fills what remains with s_brush. The black outline is drawn as a separate step.

The weak part is the shade rectangle. Its top-left corner comes from a proper mapping. The window's origin goes to the screen, comes back into the zoom presenter with PointFromScreen, and then passes through the presenter-to-element transform. The bottom-right corner skips the first half of that mapping. It takes the window's ActualWidth and ActualHeight and hands them straight to the presenter-to-element transform, as though the presenter's coordinate system began at the window's origin with no scale. That is only true when the presenter fills the window from its top-left corner and is not itself scaled or scrolled. The comment above it admits this: it calls the far corner "the window's size read as a presenter point".

Here is a concrete case. The window is 1000 by 800 at screen (100,100). The presenter sits inside a scroll viewer that has been scrolled so its origin is at screen (-400,-300). The window's true bottom-right corner is at screen (1100,900), which is presenter point (1500,1200). The present code uses presenter point (1000,800) instead. Everything between those two points stays unshaded: 500 presenter units on the right and 400 at the bottom, or more in element units if the element is zoomed up. The shading then stops in a hard edge partway across the page. A presenter that is zoomed out has the same problem, because the window then spans more presenter units than its pixel size. An offset the other way only makes the rectangle overshoot, which does no harm. So the fault is one-sided, but it is real.

The fix is to put every window corner through the same route the top-left corner already takes: window to screen, screen to presenter, presenter to element. Then I take the bounding rectangle of the results. I use all four corners, not just two. If the chain of transforms ever holds anything beyond a scale and a translate, two opposite corners no longer make the enclosing rectangle. Four corners cost almost nothing. I also start the bounds from the element's own render rectangle, new Rect(RenderSize), and union the corners into it. That way, when the element is larger than the window, the shade still covers the whole element and the clip hole always lies inside the shaded area. The excluded shape therefore never pokes out past the edge of the shade.

One simpler option is to call AdornedElement.PointFromScreen directly and skip the presenter. That would probably give the same points. But the file describes the mask as built through the designer's zoom presenter, and the top-left mapping already runs that way. Keeping that route means the new mapping matches the old one exactly at the top-left corner, so the change touches only the part that was wrong.

I am moving this corner mapping out of OnRender into a private helper, GetShadeBounds. It has become a loop with its own reasoning, and OnRender already carries the geometry fitting. The helper holds the main window and the zoom presenter in locals. The presenter is typed as Visual, which is all it needs, since TransformToVisual and PointFromScreen are Visual members. The helper works out the transform once and returns the union rectangle. OnRender then builds its RectangleGeometry from that rectangle, and the exclude and fill steps stay as they are.

The second weakness sits in the fitting step. The scale factors divide the element's Width and Height by the geometry bounds' Width and Height. In landscape the divisors are crossed: Height for the x factor and Width for the y factor. A geometry that is a single line, a point, or an empty path group has zero in one of those, or an Empty rect whose sizes are negative infinity. The scale then becomes infinite or meaningless, the transformed clip is garbage, and the exclude step has nothing sensible to cut. The sensible result is to treat such a geometry as no clip and shade the whole element, the same as when Geometry is null.

To do that, OnRender first casts AdornedElement to ContainerEntity once, into a local. It reads the bounds of the entity's geometry, or Rect.Empty when there is no entity or no geometry. It takes the clip path only when those bounds are not empty and have a width and height greater than zero. The test is written as greater than zero, so NaN sizes also fail it and fall back. The cloned geometry has the same bounds as the original, because the clone keeps the original's own transform and Bounds includes it. So I can reuse the captured bounds for the initial translate and for the scale factors, and stop re-reading clipgeom.Bounds. The repeated AdornedElement as ContainerEntity casts in the scale and translate calls become the local, which reads more easily and changes nothing else. The transforms themselves, their order, and the landscape arithmetic in the existing comment all stay unchanged.

Some edge cases. An element whose Width or Height is zero still scales the clip down to nothing and draws a collapsed outline, as before; that is not a division problem. PointToScreen still needs the window to have a presentation source, as the existing top-left mapping already does, so nothing new can throw there. Window.ActualWidth and ActualHeight include the frame, while PointToScreen measures from the client area. The far corners can therefore land a little beyond the visible client area. A small overshoot of the shade cannot be seen, and it is the safe direction to err.

The file-level comment says the rectangle is built from the main window through the presenter and that otherwise the whole element is shaded. I am rewording it to say that all window corners are mapped, that the element itself is included, and that a geometry without area also falls back to full shading. The comment in the else branch gets the same addition. The comment about points being mapped from the zoom presenter moves with the transform into the helper. The one about the far corner being the window size as a presenter point goes away, because it is no longer true.

Nothing a caller relies on changes. The constructor still takes a UIElement, and the designer still creates the adorner with new ClipAdorner(element). The edit control still only checks whether the designer's ClipAdorner is null. Hit testing, the brush, the black outline pen and the draw order are all untouched.

A test should pin down three things. With a presenter scrolled so its origin sits above and to the left of the window, the shade rectangle returned for the element must contain the element-space image of the window's bottom-right corner. The old code's (1000,800)-style point would fail that check. The shade rectangle must always contain the element's render rectangle. And a ContainerEntity whose geometry is a horizontal line must render as full-element shading, not as an infinite transform.

@@ -1,9 +1,10 @@
 /*
  * Shades an adorned element while leaving one clip shape uncovered and outlined in black. When the
  * element is a ContainerEntity with a geometry, a copy of that geometry is fitted to the element's
- * size and turned a quarter for landscape documents. The copy is then cut out of a large rectangle
- * built from the main window through the designer's zoom presenter. Otherwise the whole element is
- * shaded.
+ * size and turned a quarter for landscape documents. The copy is then cut out of a rectangle that
+ * spans every corner of the main window, each mapped from the screen through the designer's zoom
+ * presenter, together with the element itself. Otherwise, or when the geometry has no area to
+ * stretch, the whole element is shaded.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,16 +47,21 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            if (AdornedElement is ContainerEntity && (AdornedElement as ContainerEntity).Geometry != null)
+            ContainerEntity entity = AdornedElement as ContainerEntity;
+            Rect clipBounds = (entity != null && entity.Geometry != null) ? entity.Geometry.Bounds : Rect.Empty;
+
+            // A geometry that is empty or flat in either direction has no area to stretch onto the
+            // element; the ratios below would divide by zero, so it is treated as no clip at all.
+            if (!clipBounds.IsEmpty && clipBounds.Width > 0.0 && clipBounds.Height > 0.0)
             {
                 // Cloned so that setting Transform below leaves the entity's own geometry
                 // untouched.
-                Geometry clipgeom = (AdornedElement as ContainerEntity).Geometry.Clone();
+                Geometry clipgeom = entity.Geometry.Clone();
 
                 TransformGroup group = new TransformGroup();
                 // Moves the bounding box's top-left to the origin so the scales below stretch from
                 // (0,0).
-                group.Children.Add(new TranslateTransform(-clipgeom.Bounds.X, -clipgeom.Bounds.Y));
+                group.Children.Add(new TranslateTransform(-clipBounds.X, -clipBounds.Y));
 
                 if (PrintDocument.Current.IsLandscape)
                 {
@@ -63,29 +69,21 @@
                     // 200x100 on a 50x100 element end at x -100..0, scale 0.5 gives -50..0, and
                     // the shift by Width brings it to 0..50.
                     group.Children.Add(new System.Windows.Media.RotateTransform(90.0));
-                    group.Children.Add(new System.Windows.Media.ScaleTransform((AdornedElement as ContainerEntity).Width / clipgeom.Bounds.Height,
-                                                                   (AdornedElement as ContainerEntity).Height / clipgeom.Bounds.Width));
+                    group.Children.Add(new System.Windows.Media.ScaleTransform(entity.Width / clipBounds.Height,
+                                                                   entity.Height / clipBounds.Width));
 
-                    group.Children.Add(new System.Windows.Media.TranslateTransform((AdornedElement as ContainerEntity).Width, 0.0));
+                    group.Children.Add(new System.Windows.Media.TranslateTransform(entity.Width, 0.0));
                 }
                 else
                 {
                     // Bounds 400x200 on a 100x50 element give a factor of 0.25 both ways.
-                    group.Children.Add(new System.Windows.Media.ScaleTransform((AdornedElement as ContainerEntity).Width / clipgeom.Bounds.Width,
-                                                                               (AdornedElement as ContainerEntity).Height / clipgeom.Bounds.Height));
+                    group.Children.Add(new System.Windows.Media.ScaleTransform(entity.Width / clipBounds.Width,
+                                                                               entity.Height / clipBounds.Height));
                 }
 
                 clipgeom.Transform = group;
 
-                // Points are mapped from the zoom presenter into element space so the mask lines
-                // up with the clip outline.
-                GeneralTransform transform = Designer.CurrentDesigner.ZoomContentPresenter.TransformToVisual(AdornedElement);
-                Point ptTopLeft = transform.Transform(Designer.CurrentDesigner.ZoomContentPresenter.PointFromScreen(Application.Current.MainWindow.PointToScreen(new Point())));
-                // The far corner is the window's size read as a presenter point, mapped the same
-                // way.
-                Point ptBottomRight = transform.Transform(new Point(Application.Current.MainWindow.ActualWidth, Application.Current.MainWindow.ActualHeight));
-
-                RectangleGeometry invert = new RectangleGeometry(new Rect(ptTopLeft, ptBottomRight));
+                RectangleGeometry invert = new RectangleGeometry(GetShadeBounds());
 
                 Pen pen = new Pen(Brushes.Black, 1);
                 pen.LineJoin = PenLineJoin.Round;
@@ -99,9 +97,45 @@
             }
             else
             {
-                // With no clip shape the element's whole render area is shaded.
+                // With no clip shape, or one without area, the element's whole render area is
+                // shaded.
                 dc.DrawRectangle(s_brush, null, new Rect(RenderSize));
             }
         }
+
+        /// <summary>
+        /// Computes the rectangle, in element space, that the shading must cover
+        /// </summary>
+        /// <returns></returns>
+        private Rect GetShadeBounds()
+        {
+            Window window = Application.Current.MainWindow;
+            Visual presenter = Designer.CurrentDesigner.ZoomContentPresenter;
+
+            // Points are mapped from the zoom presenter into element space so the mask lines
+            // up with the clip outline.
+            GeneralTransform transform = presenter.TransformToVisual(AdornedElement);
+
+            // Every window corner goes through the screen, so a presenter that is scrolled, offset
+            // or zoomed inside the window still yields the window's true extent.
+            Point[] corners = new Point[]
+            {
+                new Point(0.0, 0.0),
+                new Point(window.ActualWidth, 0.0),
+                new Point(0.0, window.ActualHeight),
+                new Point(window.ActualWidth, window.ActualHeight)
+            };
+
+            // Starting from the element's own area keeps the clip inside the shade even when the
+            // element is larger than the window.
+            Rect bounds = new Rect(RenderSize);
+            foreach (Point corner in corners)
+            {
+                Point onPresenter = presenter.PointFromScreen(window.PointToScreen(corner));
+                bounds.Union(transform.Transform(onPresenter));
+            }
+
+            return bounds;
+        }
     }
 }
